A query action loaded while its data connection is absent remembers the name it could not find, but there is no way to use that name again. If the connection turns up later, a caller has to find it and assign it by hand. Let a caller ask such an action to reconnect to the connection it originally named, and tell the caller whether that worked. Once an action has an adapter, however it got one, it should no longer report a missing reference or keep the message about it, because a repaired rule that still names a missing connection is misleading.

When GetQueryAction builds an action from a node, it looks the adapter attribute up in dataObjects and passes the result on. If the action reports DependantDataConnectionIsMissing, the name is kept in _missingAdapterReference and exposed through MissingAdapterReference. That is as far as it goes: the name can be displayed, but the collection it was looked up in is dropped when the method returns. An action that failed to resolve once therefore stays unresolved until somebody supplies an adapter from outside.

The Adapter setter is that outside route, and it only does part of the job. After OnPropertyChanging it stores the value and sets _dependantDataConnectionIsMissing to false, but it leaves _missingAdapterReference alone. Take a node whose adapter is "Suppliers", loaded when no such connection exists. The flag is true and MissingAdapterReference is "Suppliers". Assign a valid adapter and the flag becomes false, yet MissingAdapterReference still says "Suppliers", so the two properties contradict each other. InvalidMessage is probably in the same position, since the setter does not reset it after storing the adapter.

I want a public RestoreAdapter method that takes no arguments and returns a bool. To make that possible, GetQueryAction keeps the collection in a new _missingAdapterSource field next to the name, and only in the branch where the connection is missing. Passing the collection in as a parameter would also work, but then every caller has to locate the right collection for an action that already came from one. The wizard code already tests DependantDataConnectionIsMissing on query actions, and a call on the action itself fits beside that kind of check without further plumbing.

RestoreAdapter assigns through the Adapter property instead of writing _adapter directly. That way a reconnection raises the same property-changing notification as a manual assignment, and any checks the setter makes on a new adapter apply here too. If the setter rejects the connection that was found, the exception reaches the caller, which I prefer to returning false and hiding the reason. It also means the cleanup is written once, in the setter, and covers both ways of repairing an action.

The cleanup runs only when the action was marked as missing. Replacing one good adapter with another should not touch InvalidMessage, which may have been set for some other reason. In the missing case the setter clears the flag, the name, the retained collection and the message. I set InvalidMessage to null on the assumption that the base class treats null as having no message; that still has to be checked there, because the base validity result may depend on it.

With the new lines, the "Suppliers" action gives false from RestoreAdapter while the connection is still absent, and both the flag and the name survive, so the caller can try again later. Once "Suppliers" is in the collection, the call returns true, Adapter is that connection, the flag is false and MissingAdapterReference is null. An action that is not missing anything returns true at once and is left untouched. An action created directly with a null adapter, as one of the tests does, has no retained collection, so the method returns false without attempting a lookup.

Keeping a reference to the collection only helps if it is the live one that later connections are added to. The loader probably passes the template's own collection, but that is worth confirming. The reference is released as soon as an adapter is set, and Dispose clears it along with the name, so an action does not hold on to the collection longer than it needs to.

Tests should pin down the failed attempt followed by a successful one on the same action, including the values of DependantDataConnectionIsMissing, MissingAdapterReference and InvalidMessage after each step. A second case should assign Adapter by hand and expect the same cleared state. A third should call RestoreAdapter on an action built with null and expect false. The visible difference for existing callers is that MissingAdapterReference and the message no longer outlive the repair, so the summary on that property should say so.

@@ -17,6 +17,7 @@
 		DataObject _adapter;
 		bool _dependantDataConnectionIsMissing;
 		string _missingAdapterReference;
+		DataObjectCollection _missingAdapterSource;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="QueryAction"/> class.
@@ -64,7 +65,14 @@
 				OnPropertyChanging(e);
 
 				_adapter = value;
-				_dependantDataConnectionIsMissing = false;
+
+				// The action is repaired, so nothing may describe the old reference any more.
+				if(_dependantDataConnectionIsMissing) {
+					_dependantDataConnectionIsMissing = false;
+					_missingAdapterReference = null;
+					_missingAdapterSource = null;
+					InvalidMessage = null;
+				}
 			}
 		}
 
@@ -94,12 +102,40 @@
 		}
 
 		/// <summary>
-		/// Gets the missing adapter reference.
+		/// Gets the missing adapter reference, or <c>null</c> once the action has an adapter.
 		/// </summary>
 		public string MissingAdapterReference {
 			get {
 				return _missingAdapterReference;
 			}
+		}
+
+		#endregion
+		#region Public Methods
+
+		/// <summary>
+		/// Looks up the missing data connection again by the name the action was loaded with,
+		/// and uses it as the adapter if it is now present.
+		/// </summary>
+		/// <returns>
+		/// 	<c>true</c> if the data connection is no longer missing;
+		/// 	<c>false</c> otherwise.
+		/// </returns>
+		public bool RestoreAdapter() {
+			if(!_dependantDataConnectionIsMissing)
+				return true;
+
+			// An action that was not loaded from a form template has no name to look up.
+			if(_missingAdapterSource == null)
+				return false;
+
+			DataObject adapter = _missingAdapterSource[_missingAdapterReference];
+			if(adapter == null)
+				return false;
+
+			// The property setter also clears the missing state.
+			Adapter = adapter;
+			return true;
 		}
 
 		#endregion
@@ -117,8 +153,10 @@
 			QueryAction queryAction = new QueryAction(dataObjects[node.Attributes["adapter"].Value]);
 
 			if(queryAction.DependantDataConnectionIsMissing) {
-				// Keeps the unresolved adapter name so the missing reference can be reported.
+				// Keeps the unresolved adapter name so the missing reference can be reported, and
+				// the collection so that it can be looked up again.
 				queryAction._missingAdapterReference = node.Attributes["adapter"].Value;
+				queryAction._missingAdapterSource = dataObjects;
 			}
 
 			return queryAction;
@@ -131,6 +169,7 @@
 
 			_adapter = null;
 			_missingAdapterReference = null;
+			_missingAdapterSource = null;
 
 			base.Dispose(disposing);
 		}
